The schedule dialog can only create tasks that run every day. In both modes, "Daily at" and "Every N minutes", the task fires on all seven days. Users who only want processing on working days, or on a few fixed days, have to open the Windows Task Scheduler and edit the trigger by hand after registering it.

The dialog should let the user choose the days of the week on which the task runs, in both modes. It should open with every day selected, so the default result is the same as today. It should refuse to register a task when no day is chosen.

Today `CreateNewTask` always builds a `DailyTrigger(1)`. It sets the start boundary and, in the minute-interval mode, adds a repetition interval and duration on top of that trigger. Nothing in the dialog or in the method's parameters can narrow the days. A schedule for "every 10 minutes from 00:00 for 8 hours" therefore runs on Saturday and Sunday exactly as on Monday. For a robot that processes mail, running on every day of the week is often unwanted. The only workaround is to edit the registered task by hand outside the application, and that edit is silently lost the next time the dialog registers the task again.

The missing capability belongs to the trigger, so the fix sits where the trigger is chosen and built. The Task Scheduler library the file already uses offers `WeeklyTrigger`. It fires on the days set in its `DaysOfWeek` flags, every `WeeksInterval` weeks. `StartBoundary` and `Repetition` live on the common `Trigger` base class. That lets me declare the local as `Trigger tr` and keep the start boundary and repetition code unchanged for either concrete trigger type. The daily mode and the minute-interval mode both keep working. The only difference is whether the underlying trigger fires every day or on selected days.

I keep `DailyTrigger(1)` whenever all seven days are selected, and I only switch to a weekly trigger when at least one day is deselected. I could always register a weekly trigger with `DaysOfTheWeek.AllDays`, but that would change the definition every existing user gets, even when they touch nothing. Keeping the daily trigger for the all-days case means the default dialog produces exactly the same task as today, which matters for anyone comparing tasks or scripting around them.

For the UI I add a row under the two trigger options, with a label and seven check boxes from Monday to Sunday. These are plain `CheckEdit` controls, not radios. They need no `RadioGroupIndex`, because any combination is valid. The row applies to both modes, because a day restriction makes as much sense for "every 10 minutes" as for "daily at 02:00". The trigger group grows by 26 pixels to hold the row. The account group, both buttons and the client size move down by the same 26 pixels, so nothing overlaps.

The checks are wired up the same way as the other designer controls. Each needs a field declaration, a constructor call in `InitializeComponent`, `BeginInit`/`EndInit` on its `Properties`, registration in `groupTrigger.Controls`, and its own property block. The designer does not set their checked state. The constructor checks all seven in one loop, next to the other defaults such as `checkInterval.Checked = true`, so all the default choices are set in one place.

A new helper turns the seven check boxes into one `DaysOfTheWeek` value by OR-ing the matching flags. It starts from zero, so an empty selection shows up as 0. `btnOk_Click` calls it first. If the result is 0, it shows a warning with `TaskProductName` as the caption and returns without calling `CreateNewTask`, so the dialog stays open. This follows the existing rule that the dialog only closes with `DialogResult.OK` after a successful registration. The check has to happen before registration, because a weekly trigger with no days would otherwise reach the library and either be rejected with a less helpful message or be registered in a state that never fires.

`CreateNewTask` is private and only called from `btnOk_Click`, so I can add a `DaysOfTheWeek days` parameter without affecting anyone else. I put it directly after `triggerInterval` because both describe the trigger. The optional `userId` and `password` stay last, so their defaults still work. In the trigger region, `days == DaysOfTheWeek.AllDays` chooses `new DailyTrigger(1)`. Any other value creates a `WeeklyTrigger` with `DaysOfWeek = days` and `WeeksInterval = 1`.

Take an example with the defaults: all days checked, interval mode, interval 10, start 00:00, "8 hours". Today this gives a `DailyTrigger` with interval 00:10:00 and duration 08:00:00. After the change the same input gives exactly that trigger again.

Now uncheck Saturday and Sunday. Today that choice does not exist, and the task runs every day. With the change the helper returns Monday|Tuesday|Wednesday|Thursday|Friday, which is not `AllDays`. The task gets a weekly trigger on those five days, every week, still repeating every 10 minutes until 08:00, and nothing runs at the weekend. If the user unchecks all seven, the warning appears and nothing is registered.

Some comments become false and need fixing. The class summary says the task runs "once a day or repeatedly at a minute interval", so it needs the day restriction added. The summary on `TriggerInterval` talks about "its single daily trigger", which no longer holds when the trigger is weekly. The comment inside the trigger region says the repetition "starts again the next day", which becomes "the next selected day". The summary of `CreateNewTask` also gets a sentence explaining how `days` chooses the trigger type.

Some things stay the same. The daily mode still ignores the duration. The account logic and folder handling are untouched. Known callers are also unaffected: the administration form builds the dialog with a configuration name and sets `TaskProductName`, `ExecutableFullPath` and `ExecutableArguments`, and all of those keep their meaning and defaults. The test helper creates the dialog with "Invoices". Because every day starts checked, a test that presses OK without touching the new row would probably still produce a daily trigger, though that depends on the test.

The `DaysOfTheWeek` type and the two trigger classes come from `Microsoft.Win32.TaskScheduler`, which is already imported, and `CheckEdit` comes from `DevExpress.XtraEditors`, also imported. No new using directive is needed. `Trigger` does not clash with anything from the other imported namespaces.

Tests should check four things. With all days checked, the registered trigger is still a `DailyTrigger`. A partial selection gives a `WeeklyTrigger` whose `DaysOfWeek` matches the checked boxes exactly and whose `WeeksInterval` is 1. In interval mode a weekly trigger still carries the chosen repetition interval and duration. An empty selection leaves the dialog open without a `DialogResult` of OK. A check that all seven boxes start checked would guard the backward-compatible default.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Dialog that registers a Windows scheduled task running ExecutableFullPath, either once a day
-    /// or repeatedly at a minute interval. The task goes into a folder named after TaskProductName.
+    /// or repeatedly at a minute interval, on every day of the week or only on the days the user
+    /// checks. The task goes into a folder named after TaskProductName.
     /// Set ExecutableFullPath and TaskProductName before the user presses OK.
     /// </summary>
     public class TaskSchedulerDialog : XtraForm
@@ -33,8 +34,9 @@
             Hours
         }
         /// <summary>
-        /// Chooses how CreateNewTask shapes its single daily trigger: Daily sets only the start
-        /// time, while MinutesInterval also sets a repetition interval and duration.
+        /// Chooses how CreateNewTask shapes its single trigger, whether that fires every day or on
+        /// the checked weekdays: Daily sets only the start time, while MinutesInterval also sets a
+        /// repetition interval and duration.
         /// </summary>
         private enum TriggerInterval
         {
@@ -71,6 +73,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.ComboBoxEdit comboDuration;
         private DevExpress.XtraEditors.TimeEdit timeRepetitionStart;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.CheckEdit checkMonday;
+        private DevExpress.XtraEditors.CheckEdit checkTuesday;
+        private DevExpress.XtraEditors.CheckEdit checkWednesday;
+        private DevExpress.XtraEditors.CheckEdit checkThursday;
+        private DevExpress.XtraEditors.CheckEdit checkFriday;
+        private DevExpress.XtraEditors.CheckEdit checkSaturday;
+        private DevExpress.XtraEditors.CheckEdit checkSunday;
         #endregion
 
         #region Properties
@@ -174,6 +184,10 @@
             checkInterval.Checked = true;
             checkAccountLocalSystem.Checked = true;
             checkAccountUser_CheckedChanged(checkAccountUser, EventArgs.Empty);
+
+            // Every day is checked by default, which keeps the plain daily trigger.
+            foreach (CheckEdit day in new[] { checkMonday, checkTuesday, checkWednesday, checkThursday, checkFriday, checkSaturday, checkSunday })
+                day.Checked = true;
         }
         /// <summary>
         /// A null or whitespace configurationName leaves the dialog identical to the default
@@ -198,6 +212,18 @@
         {
             // Daily is the fallback; the interval radio, checked by default in the constructor,
             // overrides it.
+            // At least one weekday must be checked; otherwise the task could never fire, so the
+            // dialog stays open and nothing is registered.
+            DaysOfTheWeek days = GetSelectedDays();
+            if (days == 0)
+            {
+                XtraMessageBox.Show("Select at least one day of the week.",
+                                     TaskProductName,
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Warning);
+                return;
+            }
+
             TriggerInterval interval = TriggerInterval.Daily;
             if (checkInterval.Checked)
                 interval = TriggerInterval.MinutesInterval;
@@ -215,6 +241,7 @@
                                 txtTaskName.Text,
                                 _configurationName,
                                 interval,
+                                days,
                                 dateStart,
                                 GetRepetitionDuration(),
                                 Convert.ToInt32(txtTimeInterval.EditValue),
@@ -240,9 +267,10 @@
         /// <summary>
         /// Returns true once the definition is registered and false after an exception, which is
         /// shown to the user instead of being rethrown. The optional userId and password only
-        /// matter when userId has non-whitespace text.
-        /// </summary>
-        private bool CreateNewTask(string name, string configurationName, TriggerInterval triggerInterval, DateTime startBoundary, TimeSpan duration, int repetitionInterval, string userId = null, string password = null)
+        /// matter when userId has non-whitespace text. The days flags pick the trigger type: all
+        /// seven days give a daily trigger, any other selection a weekly trigger on those days.
+        /// </summary>
+        private bool CreateNewTask(string name, string configurationName, TriggerInterval triggerInterval, DaysOfTheWeek days, DateTime startBoundary, TimeSpan duration, int repetitionInterval, string userId = null, string password = null)
         {
             bool success;
             try
@@ -279,9 +307,23 @@
 
                     // Create a trigger
                     #region Daily TimeSpan Method
-                    DailyTrigger tr = new DailyTrigger(1);
-                    // A DailyTrigger of 1 fires every day. The interval mode adds a repetition on
-                    // top of it, so the minute repetition restarts each day at the start time.
+                    // With every day checked a DailyTrigger of 1 fires each day, exactly as before.
+                    // Any other selection uses a weekly trigger that fires every week on the checked
+                    // days only.
+                    Trigger tr;
+                    if (days == DaysOfTheWeek.AllDays)
+                    {
+                        tr = new DailyTrigger(1);
+                    }
+                    else
+                    {
+                        WeeklyTrigger weekly = new WeeklyTrigger();
+                        weekly.DaysOfWeek = days;
+                        weekly.WeeksInterval = 1;
+                        tr = weekly;
+                    }
+                    // The interval mode adds a repetition on top of either trigger, so the minute
+                    // repetition restarts at the start time on each day the trigger fires.
                     if (triggerInterval == TriggerInterval.Daily)
                     {
                         tr.StartBoundary = startBoundary;
@@ -295,7 +337,8 @@
                         // The repetition is bounded by the chosen duration. "Indefinitely" maps to
                         // 0 minutes, giving TimeSpan.Zero, which the Task Scheduler treats as no
                         // end. With a 10 minute interval, a 00:00 start and "8 hours", the task
-                        // repeats every 10 minutes until 08:00 and starts again the next day.
+                        // repeats every 10 minutes until 08:00 and starts again the next selected
+                        // day.
                         tr.Repetition.Duration = duration;
                     }
                     // Exactly one trigger is added in both modes.
@@ -378,6 +421,22 @@
             // The combo's EditValue must be one of the _durations keys, otherwise the dictionary
             // lookup throws.
             return TimeSpan.FromMinutes(_durations[(string)comboDuration.EditValue]);
+        }
+        /// <summary>
+        /// Combines the checked weekday boxes into one flag value. All seven checked gives
+        /// DaysOfTheWeek.AllDays; none checked gives 0.
+        /// </summary>
+        private DaysOfTheWeek GetSelectedDays()
+        {
+            DaysOfTheWeek days = 0;
+            if (checkMonday.Checked) days |= DaysOfTheWeek.Monday;
+            if (checkTuesday.Checked) days |= DaysOfTheWeek.Tuesday;
+            if (checkWednesday.Checked) days |= DaysOfTheWeek.Wednesday;
+            if (checkThursday.Checked) days |= DaysOfTheWeek.Thursday;
+            if (checkFriday.Checked) days |= DaysOfTheWeek.Friday;
+            if (checkSaturday.Checked) days |= DaysOfTheWeek.Saturday;
+            if (checkSunday.Checked) days |= DaysOfTheWeek.Sunday;
+            return days;
         }
         /// <summary>
         /// Keeps the user name and password editors in step with the user-account radio; the
@@ -512,6 +571,14 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.checkDaily = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.checkMonday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkTuesday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkWednesday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkThursday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkFriday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkSaturday = new DevExpress.XtraEditors.CheckEdit();
+            this.checkSunday = new DevExpress.XtraEditors.CheckEdit();
             this.groupAccount = new DevExpress.XtraEditors.GroupControl();
             this.txtUserPassword = new DevExpress.XtraEditors.TextEdit();
             this.txtUserName = new DevExpress.XtraEditors.TextEdit();
@@ -530,6 +597,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.timeDaily.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkInterval.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkDaily.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkMonday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkTuesday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkWednesday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkThursday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkFriday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSaturday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSunday.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupAccount)).BeginInit();
             this.groupAccount.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtUserPassword.Properties)).BeginInit();
@@ -592,9 +666,17 @@
             this.groupTrigger.Controls.Add(this.labelControl4);
             this.groupTrigger.Controls.Add(this.labelControl3);
             this.groupTrigger.Controls.Add(this.checkDaily);
+            this.groupTrigger.Controls.Add(this.labelControl5);
+            this.groupTrigger.Controls.Add(this.checkMonday);
+            this.groupTrigger.Controls.Add(this.checkTuesday);
+            this.groupTrigger.Controls.Add(this.checkWednesday);
+            this.groupTrigger.Controls.Add(this.checkThursday);
+            this.groupTrigger.Controls.Add(this.checkFriday);
+            this.groupTrigger.Controls.Add(this.checkSaturday);
+            this.groupTrigger.Controls.Add(this.checkSunday);
             this.groupTrigger.Location = new System.Drawing.Point(12, 114);
             this.groupTrigger.Name = "groupTrigger";
-            this.groupTrigger.Size = new System.Drawing.Size(480, 96);
+            this.groupTrigger.Size = new System.Drawing.Size(480, 122);
             this.groupTrigger.TabIndex = 1;
             this.groupTrigger.Text = "Trigger";
             // 
@@ -686,13 +768,77 @@
             this.checkDaily.TabIndex = 0;
             this.checkDaily.TabStop = false;
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(16, 90);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(36, 13);
+            this.labelControl5.TabIndex = 1;
+            this.labelControl5.Text = "On days";
+            // 
+            // checkMonday
+            // 
+            this.checkMonday.Location = new System.Drawing.Point(88, 87);
+            this.checkMonday.Name = "checkMonday";
+            this.checkMonday.Properties.Caption = "Mon";
+            this.checkMonday.Size = new System.Drawing.Size(46, 19);
+            this.checkMonday.TabIndex = 5;
+            // 
+            // checkTuesday
+            // 
+            this.checkTuesday.Location = new System.Drawing.Point(140, 87);
+            this.checkTuesday.Name = "checkTuesday";
+            this.checkTuesday.Properties.Caption = "Tue";
+            this.checkTuesday.Size = new System.Drawing.Size(46, 19);
+            this.checkTuesday.TabIndex = 6;
+            // 
+            // checkWednesday
+            // 
+            this.checkWednesday.Location = new System.Drawing.Point(192, 87);
+            this.checkWednesday.Name = "checkWednesday";
+            this.checkWednesday.Properties.Caption = "Wed";
+            this.checkWednesday.Size = new System.Drawing.Size(46, 19);
+            this.checkWednesday.TabIndex = 7;
+            // 
+            // checkThursday
+            // 
+            this.checkThursday.Location = new System.Drawing.Point(244, 87);
+            this.checkThursday.Name = "checkThursday";
+            this.checkThursday.Properties.Caption = "Thu";
+            this.checkThursday.Size = new System.Drawing.Size(46, 19);
+            this.checkThursday.TabIndex = 8;
+            // 
+            // checkFriday
+            // 
+            this.checkFriday.Location = new System.Drawing.Point(296, 87);
+            this.checkFriday.Name = "checkFriday";
+            this.checkFriday.Properties.Caption = "Fri";
+            this.checkFriday.Size = new System.Drawing.Size(46, 19);
+            this.checkFriday.TabIndex = 9;
+            // 
+            // checkSaturday
+            // 
+            this.checkSaturday.Location = new System.Drawing.Point(348, 87);
+            this.checkSaturday.Name = "checkSaturday";
+            this.checkSaturday.Properties.Caption = "Sat";
+            this.checkSaturday.Size = new System.Drawing.Size(46, 19);
+            this.checkSaturday.TabIndex = 10;
+            // 
+            // checkSunday
+            // 
+            this.checkSunday.Location = new System.Drawing.Point(400, 87);
+            this.checkSunday.Name = "checkSunday";
+            this.checkSunday.Properties.Caption = "Sun";
+            this.checkSunday.Size = new System.Drawing.Size(46, 19);
+            this.checkSunday.TabIndex = 11;
+            // 
             // groupAccount
             // 
             this.groupAccount.Controls.Add(this.txtUserPassword);
             this.groupAccount.Controls.Add(this.txtUserName);
             this.groupAccount.Controls.Add(this.checkAccountUser);
             this.groupAccount.Controls.Add(this.checkAccountLocalSystem);
-            this.groupAccount.Location = new System.Drawing.Point(12, 216);
+            this.groupAccount.Location = new System.Drawing.Point(12, 242);
             this.groupAccount.Name = "groupAccount";
             this.groupAccount.Size = new System.Drawing.Size(480, 158);
             this.groupAccount.TabIndex = 2;
@@ -742,7 +888,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(417, 380);
+            this.btnCancel.Location = new System.Drawing.Point(417, 406);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -751,7 +897,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(336, 380);
+            this.btnOk.Location = new System.Drawing.Point(336, 406);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -762,7 +908,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(504, 415);
+            this.ClientSize = new System.Drawing.Size(504, 441);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupAccount);
@@ -789,6 +935,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.timeDaily.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkInterval.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkDaily.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkMonday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkTuesday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkWednesday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkThursday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkFriday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSaturday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSunday.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupAccount)).EndInit();
             this.groupAccount.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtUserPassword.Properties)).EndInit();
